The wandering enemy never loses the player. Once it has spotted the camera, the chase keeps following the player's live position through walls and around corners. It stops only when the player gets farther away than the patrol range, and then it drops straight back to random patrolling. The `searching` state exists but is never used.

When the enemy loses sight of the player, it should go to where the player was last seen and look around that spot for a while. If the player is not found, it should return to patrolling. The radius of that search should be adjustable in the inspector.

Today `Update` does a cone-and-ray check. When the player lies ahead of the enemy and the ray toward `player_eyes` first hits the object named "Main Camera", `enemyState` becomes `chasing`. In the chasing case, every frame calls `agent.SetDestination(player.transform.position)`, whether or not that frame's ray reached the camera. The only exit is `distance > range`, which sets `patrolling`. The comment above the sight assignment says as much: nothing in the sight check sets patrolling again. The result is an enemy that knows exactly where the player is for as long as they stay within `range`, even behind a wall.

The class already has what a search needs, but none of it is used. The enum has a `searching` member. There is a `waitCounter`/`waiting`/`waitTime` trio with a one-second wait, and a `waitCounter_2`/`waitTime_2` pair set to ten seconds. No code touches any of them. The intended behaviour seems fairly clear: pause briefly at points, and give up after a longer timeout. I will wire those existing fields in rather than invent parallel ones. The only new state is a `lastKnownPosition`, a per-frame `canSeePlayer` flag, and a serialized `searchRadius` defaulting to 5 so designers can tune how wide the enemy looks.

Sight becomes a per-frame fact. At the top of `Update`, `canSeePlayer` is cleared. It becomes true only in the branch where the ray hits "Main Camera", and that same branch records `player.transform.position` as `lastKnownPosition` before setting `chasing`. The branch is the only place that enters the chase, and it runs regardless of the current state. So spotting the player during a search resumes the chase with no extra code. I rewrite the comment there, because the old one describes a rule that no longer holds.

In the chasing case, the destination follows the player only while `canSeePlayer` is true. When sight is lost, I simply stop updating the destination. The last destination set was the player's position on the last frame they were seen, which is exactly `lastKnownPosition`. I could call `SetDestination(lastKnownPosition)` every unseen frame. I avoid that because re-issuing the same destination each frame can keep `pathPending` true, and the arrival test depends on it being false.

The chase turns into a search in two cases. The first is the existing one: `distance > range`. The second is new: the agent has reached the last known point without seeing the player, meaning `!canSeePlayer`, `!agent.pathPending`, and `remainingDistance <= stoppingDistance`. The `pathPending` guard matters because right after a destination is set, `remainingDistance` can still reflect the old path and falsely read as arrived. Both exits go through a small `StartSearching` helper. It sets the state, zeroes `waitCounter_2` and `waitCounter`, clears `waiting`, and sends the agent to `lastKnownPosition`. The distance exit therefore also walks back to where the player was last seen, not to some random patrol point.

The searching case runs at `NormalSpeed`. It adds `Time.deltaTime` to `waitCounter_2`, and once that reaches `waitTime_2` it returns to patrolling and breaks out of the switch section. Otherwise it alternates between moving and pausing. When the agent arrives (same `pathPending` and `stoppingDistance` test), `waiting` becomes true. When `waitCounter` reaches `waitTime`, it samples a new point with the existing `RandomPoint`, centred on `lastKnownPosition` with `searchRadius`. If sampling fails, nothing is set, the agent still counts as arrived, and it pauses another `waitTime` before retrying. That is harmless and matches how the patrolling case just tries again. Search points are drawn with a yellow debug ray so they can be told apart from the white patrol rays.

Returning to patrol goes through a second helper, `ReturnToPatrol`. It sets `patrolling`, clears `waiting`, and picks a fresh point around `centrePoint` right away. Without that, the agent would first finish walking to its last search point, because the patrolling case only picks a new target once the current one is reached. If sampling fails in the helper, the agent finishes its current path and the normal patrol logic takes over, so the behaviour degrades gracefully.

I considered reusing `range` as the search radius. `range` already doubles as the patrol radius and the chase cut-off, though. A search over the whole patrol area would look like ordinary patrolling and defeat the point. A separate serialized field keeps that choice in the inspector.

I also considered using `ResetPath` on the transition to patrolling and letting the patrolling case pick a point. What `remainingDistance` reports with no path is not something I want the patrol logic to rely on, so setting a destination explicitly is safer.

One existing quirk stays on purpose. When the player is visible within `maxDistance` (20) but farther than `range`, the sight branch sets `chasing`, and the chasing case immediately leaves it again. In the current code that happens every frame with patrolling as the exit. In the new code the exit is a search whose destination is the player's current position, with the timeout reset each frame. In practice the enemy still pursues a visible player at chase speed, as before. Changing that interaction would be a separate decision.

Here is an example with `range` 10. The enemy is at (4,0,0) and sees the player at (10,0,0). The player then steps behind a wall and keeps moving. Today the distance stays around 6, which is not greater than 10, so the enemy keeps retargeting the moving player through the wall until they get more than 10 units away, then wanders randomly. With the new lines the destination stays (10,0,0). On arrival the state becomes `searching`. After one second the enemy walks to a sampled point within about 5 units of (10,0,0), pauses one second, and repeats. Ten seconds after the search began, it heads back to a patrol point around `centrePoint`. If the ray hits the camera at any moment, it is chasing again at `chasingSpeed`.

Callers set up the component by passing serialized fields such as `agent` and `player` by name. None of those names change, and `searchRadius` has a default, so that setup keeps working untouched. The `enemy` enum keeps its members and order. I update the class summary to describe the new cycle.

Tests should pin down three things. A chase that loses sight ends in `searching` once the agent reaches the last known point. A search with no sighting returns to `patrolling` after `waitTime_2`. A sighting during a search sets `chasing` again. A further check is that search destinations stay near `lastKnownPosition` (within `searchRadius` plus the one-unit sample tolerance) rather than near `centrePoint`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wandering enemy. It patrols random NavMesh points around centrePoint and switches to chasing
-/// when a ray toward the player's camera reaches the camera first.
+/// when a ray toward the player's camera reaches the camera first. When it loses the player it
+/// goes to the last known position, searches around it for a while, then patrols again.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -34,11 +35,18 @@
     private float waitTime_2 = 10f;
     enemy enemyState = enemy.patrolling;
 
+    // Where the player was last seen; searching happens around this point.
+    private Vector3 lastKnownPosition;
+    private bool canSeePlayer;
+    [SerializeField] private float searchRadius = 5f;
+
     
 
     // Update is called once per frame
     void Update()
     {
+        // Sight is re-evaluated every frame; it stays false unless the ray reaches the camera.
+        canSeePlayer = false;
         // By using RayCast 
         if(Vector3.Dot(transform.forward, player.transform.position - transform.position) >= 0)
         {
@@ -53,8 +61,10 @@
                 if(hit.collider.gameObject.name == "Main Camera")
                 {
                     Debug.Log("catch youuuuuuuuuuuuuuuuuuu");
-                    // Nothing in the sight check sets patrolling again, so a chase ends only
-                    // through the distance test below.
+                    // Seeing the player starts or resumes a chase from any state, including a
+                    // search. Losing sight is handled in the chasing case below.
+                    canSeePlayer = true;
+                    lastKnownPosition = player.transform.position;
                     enemyState = enemy.chasing;
                     
                 }
@@ -72,6 +82,38 @@
 
         switch(enemyState)
         {
+            case enemy.searching:
+                agent.speed = NormalSpeed;
+                // The whole search lasts waitTime_2 seconds, then the enemy goes back to patrolling.
+                waitCounter_2 += Time.deltaTime;
+                if(waitCounter_2 >= waitTime_2)
+                {
+                    ReturnToPatrol();
+                    break;
+                }
+                if(waiting)
+                {
+                    // Pause for waitTime at each point before checking a new spot near the last
+                    // known position. If sampling fails, the pause starts again.
+                    waitCounter += Time.deltaTime;
+                    if(waitCounter >= waitTime)
+                    {
+                        waiting = false;
+                        waitCounter = 0f;
+                        if(RandomPoint(lastKnownPosition, searchRadius, out Vector3 searchPoint))
+                        {
+                            Debug.DrawRay(searchPoint, Vector3.up, Color.yellow, 1.0f);
+                            agent.SetDestination(searchPoint);
+                        }
+                    }
+                }
+                else if(!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+                {
+                    waiting = true;
+                    waitCounter = 0f;
+                }
+                break;
+
             case enemy.patrolling:
                 agent.speed = NormalSpeed;
                 // A remaining distance at or under stoppingDistance means the target was reached,
@@ -90,13 +132,21 @@
             case enemy.chasing:
                 
                 agent.speed = chasingSpeed;
-                agent.SetDestination(player.transform.position);
+                // The destination follows the player only while the player is seen. Once sight is
+                // lost the agent keeps heading for the last point where the player was seen.
+                if(canSeePlayer)
+                {
+                    agent.SetDestination(player.transform.position);
+                }
                 distance = Vector3.Distance(transform.position, player.transform.position);
-                // The chase ends when the player is farther than range, the same value used as the
-                // patrol radius.
-                if(distance > range)
-                {
-                    enemyState = enemy.patrolling;
+                // The chase turns into a search when the player is farther than range (the same
+                // value used as the patrol radius), or when the agent reaches the last known
+                // position without seeing the player again.
+                bool reachedLastKnown = !canSeePlayer && !agent.pathPending
+                    && agent.remainingDistance <= agent.stoppingDistance;
+                if(distance > range || reachedLastKnown)
+                {
+                    StartSearching();
 
                 }
                 break;
@@ -113,6 +163,28 @@
         }
     }
 
+
+    private void StartSearching()
+    {
+        // A new search always starts at the last known position with fresh timers.
+        enemyState = enemy.searching;
+        waitCounter_2 = 0f;
+        waitCounter = 0f;
+        waiting = false;
+        agent.SetDestination(lastKnownPosition);
+    }
+
+    private void ReturnToPatrol()
+    {
+        // Pick a patrol point right away so the agent does not finish its last search point
+        // first. If sampling fails, the patrolling case picks one once the agent arrives.
+        enemyState = enemy.patrolling;
+        waiting = false;
+        if(RandomPoint(centrePoint.position, range, out Vector3 point))
+        {
+            agent.SetDestination(point);
+        }
+    }
 
     bool RandomPoint(Vector3 center, float range, out Vector3 result)
     {
